Every Transformation member gets its number only from its position in the declaration. The comment over the reserved block states those numbers (20, 21–40, 41), but nothing enforces them; they hold only while nobody inserts, removes or reorders a member above them. A mapping rule holds one of these values, and it is probably saved as a number, so a shift would quietly change which transformation old data selects. Please write every member's current value into the declaration and trim the comment to match. Every value must stay exactly as it is today.

The Transformation enum lists twenty working transformations from NoTransformation to MSAccessCleanup. After them come a BeginReserved marker, twenty Reserved slots and an EndReserved marker. No member has an initializer, so the compiler numbers them 0, 1, 2 and so on in order of declaration. The only written record of those numbers is the summary comment over BeginReserved. It says BeginReserved is 20, EndReserved is 41, and Reserved1 through Reserved20 fill 21 through 40.

That comment is right today, and I checked it by counting. NoTransformation is 0, Trim is 4, FirstLine is 6, SAPCleanup is 14, the four GUID formats are 15 to 18, MSAccessCleanup is 19 and BeginReserved is 20. The fact that it has to be counted is the weakness. The numbers live in two places, the order of the declarations and the prose of the comment, and the compiler checks neither against the other.

Why does the number matter and not just the name? The mapping rule in the engine exposes a MergeTransformation property of this type. Rules like that are probably persisted, and an enum usually persists as its integer. So the integer behaves like a stored code. One likely path is this: a new member gets inserted after FirstLine, because the display list reads more naturally there. Under implicit numbering SubstituteBlankWithPeriod moves from 7 to 8, and every member below it shifts by one. A saved rule that held 7 would load as the new member. Nothing would fail. The merge would just apply a different transformation.

The reserved block suggests the original authors already saw this risk. The slots exist so that future transformations can take a number without moving anything. But the guarantee still rests on the implicit count, because Reserved1 is 21 only when exactly twenty-one members come before it.

So the wanted shape is simple: every member states its own value. Then the declaration is the single source of truth and the comment only describes it. Trim becomes Trim = 4, SubstituteBlankWithPeriod becomes SubstituteBlankWithPeriod = 7, BeginReserved becomes 20, Reserved1 becomes 21 through Reserved20 = 40, and EndReserved becomes 41. Each value is exactly what the compiler assigns today, so the compiled enum does not change. Casting Transformation.Trim to int gives 4 before and after. Casting Reserved20 gives 40 before and after. Parsing the name "GUIDFormatB" still yields 17.

For the reserved slots I considered writing Reserved1 = BeginReserved + 1 and so on, with EndReserved = BeginReserved + 21. That says "reserved slots follow the marker" more directly. But it ties every slot to one editable anchor: changing BeginReserved would silently renumber twenty-two members, which is the problem I am trying to remove. Plain literals are more repetitive, but every number can be read at its own line and none depends on another. I use literals throughout, including the markers.

I also considered dropping the comment, since explicit values make it mostly redundant. It still explains something the values don't: why the block exists and that the two markers bracket it. So I keep the summary and rewrite it. It now says the values are written out so that inserting or reordering a member cannot renumber those after it, and it keeps the 20/21–40/41 facts, which now simply match the initializers below. The summary over the GUID members stays true because nothing about those members changes except their initializers. The file header comment speaks of numbered placeholder slots between the markers and stays accurate.

The attributes stay as they are. Every DisplayName text, the UseDisplayName on the enum and the two ExcludeField markers are untouched. The display layer probably reads them by reflection over the enum's fields, and explicit initializers do not change field order or attributes. The picker should list the same entries in the same order with the same captions. The irregular blank lines between members also stay, since tidying them serves no part of this task.

Callers need nothing. The switch in the transformations file names members such as Transformation.Trim, and that compiles the same against an enum with initializers. The engine only calls Transform on an ITransformation, and the interface is not touched. MergeTransformation keeps its type and its values.

One edge case needs care. C# allows two members to share a value, and the compiler says nothing about it. Explicit values remove the risk of shifting but add the risk of a typo that duplicates a number, for example two members both written as 16. A duplicate would make ToString pick one name for both. It would probably also confuse the display helper, which likely maps values back to fields. I compare each literal against the count above so that the sequence runs 0 through 41 with no gaps or repeats, exactly matching the old implicit numbering.

A test should pin this down permanently. It should cast each of the forty-two members to int and compare against a fixed table. Spot checks alone are weak, but the table should at least include NoTransformation 0, Trim 4, SAPCleanup 14, GUIDFormatN 15, MSAccessCleanup 19, BeginReserved 20, Reserved1 21, Reserved20 40 and EndReserved 41. It should also assert that the distinct values returned by Enum.GetValues number as many as Enum.GetNames, which catches duplicates. If the display helper can be called from a test, a third check could confirm that the two ExcludeField markers still stay out of the displayed list.

In scope, the change touches each member line, spread across the nineteen runs of members that the blank lines separate, plus the two comment lines over BeginReserved. Nothing outside the enum changes: no new import, no new member, no change to the interface. The gain is that adding a transformation later means picking a free reserved number or appending after EndReserved. Nobody has to recount the list or trust a comment.

@@ -21,115 +21,116 @@
     public enum Transformation
     {
         [DisplayName("No Transformation")]
-        NoTransformation,
+        NoTransformation = 0,
         [DisplayName("Upper Case (ALL CAPS)")]
-        ToUpperCase,
+        ToUpperCase = 1,
         [DisplayName("Lower Case (all lower case)")]
-        ToLowerCase,
+        ToLowerCase = 2,
         [DisplayName("Proper Case (Initial Caps)")]
-        ToProperCase,
+        ToProperCase = 3,
         [DisplayName("Trim (removes leading and trailing spaces)")]
-        Trim,
+        Trim = 4,
         [DisplayName("Merges a multi-line text to a single line (removes CR/LF characters)")]
-        SingleLine,
+        SingleLine = 5,
 
         [DisplayName("Truncates a multi-line text to the first line")]
-        FirstLine,
+        FirstLine = 6,
 
         [DisplayName("Substitute a . for an entire field that is blank")]
-        SubstituteBlankWithPeriod,
+        SubstituteBlankWithPeriod = 7,
 
         [DisplayName("Substitute a ~~~ for an entire field that is blank")]
-        SubstituteBlankWithTildas,
+        SubstituteBlankWithTildas = 8,
 
         [DisplayName("Substitute a blank for a field that is ~~~")]
-        BlankTargetIfTildas,
+        BlankTargetIfTildas = 9,
 
 
         [DisplayName("Substitute a blank for a field that is blank or a single space")]
-        BlankTargetIfBlankSource,
+        BlankTargetIfBlankSource = 10,
 
         [DisplayName("Transform RTF to plain text")]
-        RTF2Text,
+        RTF2Text = 11,
         [DisplayName("Transform HTML to plain text")]
-        HTML2Text,
+        HTML2Text = 12,
         [DisplayName("Transform both RTF and HTML to plain text")]
-        ToPlainText,
+        ToPlainText = 13,
 
         [DisplayName("Substitute a blank for a field with only #'s as blank")]
-        SAPCleanup,
+        SAPCleanup = 14,
 
         /// <summary>
         /// These four members match the .NET Guid.ToString format letters N, D, B and P, whose
         /// layouts their display names describe.
         /// </summary>
         [DisplayName("GUID displayed as 32 hex digits")]
-        GUIDFormatN,
+        GUIDFormatN = 15,
 
         [DisplayName("GUID displayed as 32 hex digits separated by hyphens")]
-        GUIDFormatD,
+        GUIDFormatD = 16,
 
         [DisplayName("GUID displayed as 32 hex digits separated by hyphens, enclosed in braces")]
-        GUIDFormatB,
+        GUIDFormatB = 17,
 
         [DisplayName("GUID displayed as 32 hex digits separated by hyphens, enclosed in parentheses")]
-        GUIDFormatP,
+        GUIDFormatP = 18,
 
         [DisplayName("Convert MS Access GUID literal to displayed as 32 hex digits separated by hyphens")]
-        MSAccessCleanup,
+        MSAccessCleanup = 19,
 
         /// <summary>
-        /// BeginReserved is 20 and EndReserved is 41, so Reserved1 through Reserved20 occupy 21
-        /// through 40 between the two markers.
+        /// Every member states its value explicitly, so inserting or reordering a member cannot
+        /// renumber the ones after it. Reserved1 through Reserved20 occupy 21 through 40 between
+        /// the BeginReserved (20) and EndReserved (41) markers.
         /// </summary>
         [ExcludeField]
-        BeginReserved,
+        BeginReserved = 20,
 
         [DisplayName("Reserved 1")]
-        Reserved1,
+        Reserved1 = 21,
         [DisplayName("Reserved 2")]
-        Reserved2,
+        Reserved2 = 22,
         [DisplayName("Reserved 3")]
-        Reserved3,
+        Reserved3 = 23,
         [DisplayName("Reserved 4")]
-        Reserved4,
+        Reserved4 = 24,
         [DisplayName("Reserved 5")]
-        Reserved5,
+        Reserved5 = 25,
         [DisplayName("Reserved 6")]
-        Reserved6,
+        Reserved6 = 26,
         [DisplayName("Reserved 7")]
-        Reserved7,
+        Reserved7 = 27,
         [DisplayName("Reserved 8")]
-        Reserved8,
+        Reserved8 = 28,
 
         [DisplayName("Reserved 9")]
-        Reserved9,
+        Reserved9 = 29,
 
         [DisplayName("Reserved 10")]
-        Reserved10,
+        Reserved10 = 30,
         [DisplayName("Reserved 11")]
-        Reserved11,
+        Reserved11 = 31,
         [DisplayName("Reserved 12")]
-        Reserved12,
+        Reserved12 = 32,
         [DisplayName("Reserved 13")]
-        Reserved13,
+        Reserved13 = 33,
         [DisplayName("Reserved 14")]
-        Reserved14,
+        Reserved14 = 34,
         [DisplayName("Reserved 15")]
-        Reserved15,
+        Reserved15 = 35,
         [DisplayName("Reserved 16")]
-        Reserved16,
+        Reserved16 = 36,
         [DisplayName("Reserved 17")]
-        Reserved17,
+        Reserved17 = 37,
         [DisplayName("Reserved 18")]
-        Reserved18,
+        Reserved18 = 38,
         [DisplayName("Reserved 19")]
-        Reserved19,
+        Reserved19 = 39,
 
         [DisplayName("Reserved 20")]
-        Reserved20,
+        Reserved20 = 40,
 
         [ExcludeField]
-        EndReserved,
+        EndReserved = 41,
     };
 }
